In a call path location such as "Pump [FB 7]", the name in front of the brackets is ignored. If FB 7 is now a different block, the path is silently accepted and rewritten to that block. If FB 7 no longer exists, the location is unknown even though Pump does.

The name should count too. When name and address identify different blocks, report the location as unknown and keep the user's text, unless a block bears the entire text as its name. When several blocks share the address, the name should decide. When nothing else matches, the name alone should suffice.

The bracketed form of a location carries two pieces of information, a name and an address, but FindBlockByExactPattern reads only one of them. It takes the "absolute" group of the regex, trims it and hands it to FindBlockByAddress. The "symbolic" group is captured and then never consulted, as the comment on m_LocationTokenRegex openly says. Whatever stands in front of the last bracket pair therefore has no influence when the address resolves.

That matters because VisitLocationToken then overwrites Content with the canonical representation of the block it found. Suppose the path contains "Pump [FB 7]", FB 7 now belongs to a block named Valve, and Pump has become FB 8. The present lines look up "FB 7", get Valve, set Block to it and replace the text with Valve's representation, probably "Valve [FB 7]". No predicate objects, because the token has a block and that block is a code block. The user asked for Pump and gets a condition on Valve.

The opposite failure exists too. If there is no FB 7 at all, the bracket lookup returns null and FindBlockByAnyPattern tries the whole text "PUMP [FB 7]" as an address and as a name. Neither is likely to match, so the location is unknown, although the text names an existing block. After a renumbering, the name is the part that is still right.

A third case sits in FindBlockByAddress, which treats more than one candidate as not found. That is correct when an address is all there is. In the bracketed form the name could settle which candidate is meant, but the method discards the array before anybody can ask.

The rule I want is symmetric. If only one part identifies a block, that part decides. If both do, they have to agree. If the address is ambiguous, the name picks the candidate. ResolveLocation holds this rule in one place, and LocationText carries the whole text and the two trimmed parts, so the regex match happens once in SplitLocation and no later step has to parse the string again.

An obvious alternative is to append a lookup of the symbolic part to the existing ?? chain in VisitLocationToken. That would fix the missing address, but the silent switch to Valve would remain, because the chain stops at the first block it gets. Preferring the name over the address is no better: it merely reverses which half is silently ignored. The disagreement has to be noticed, which needs both results side by side.

For the disagreement itself I considered a separate predicate with its own message. The messages are keys in FeedbackResources, and a new key would need a matching resource entry outside this code. Leaving Block unset gives a sound result without that: LocationIsKnown reports the existing unknown-location error, and it quotes the token's Content, which is still what the user typed. No block has both that name and that address, so the wording is not misleading.

Keeping the user's text also suits the dialog that uses the parser. TriggerConditionDialog writes ParsedString back into its text box before it looks at Valid, and it selects the range of the first error's token. With the new behaviour, "Pump [FB 7]" stays in the box and is the text that gets selected, so the user can correct either half.

Comparing the two blocks needs some care. I do not want to rely on reference identity alone, because the address lookup and the name lookup go through different calls and may hand out different objects for the same block. IsSameBlock therefore accepts equal references and otherwise compares the call path representations ordinally. That representation is what ends up in Content anyway, so two blocks with the same text are indistinguishable to the user. If two address candidates both match the named block in this way, SelectCandidate still sees two and returns null, so the ambiguity is not hidden.

Names may themselves contain brackets. Because the groups are greedy, "A [x] [OB 1]" gives "A [x]" as the symbolic part, which is the right name to look up. A block could also be literally called "A [FB 7]". When the address exists but no candidate can be selected, ResolveLocation looks the whole text up as a name before giving up, so such a block is now found where a contradiction would otherwise be reported. I do not repeat the address lookup on the whole text in that branch, since the address has already been answered. When the address has no candidates, the whole text goes through FindBlockByAnyPattern as before, and only then does the symbolic part alone count.

An empty symbolic part, as in "[OB 1]", means there is no name to compare. FindBlockBySymbolicPart returns null for it, and SelectCandidate then accepts a single candidate and nothing else, which is today's result. The same holds when the name is unknown, for example because the block was renamed: "OldName [FB 7]" still resolves through the address. Text without brackets goes straight to FindBlockByAnyPattern and resolves as it does now.

The fallback to the name is deliberately generous. "Pump [FB 99]" with no FB 99 resolves to Pump, and so does "Pump []", provided the address lookup finds nothing for an empty string. I accept this because the rewritten Content shows the real address at once. The name is trimmed and upper-cased before the lookup, just as FindBlockByAnyPattern does with its text, so both routes treat case alike. What still has to be checked is whether the canonical representation ever decorates the name, for instance with quotes. In that case the name would probably not be found and the address alone would decide, which is no worse than today.

The type check does not need to change. FindBlockByName passes BlockClass.NONE, so the name may well turn out to be a data block. If it is the only part that resolves, the token gets that block and the code block predicate rejects its type. If the address leads to FB 7 instead, the two disagree and the location is unknown. The price of all this is at most two additional name lookups per bracketed location, which is small for a path typed into a dialog.

Tests should pin down the two main inputs first. With Pump as FB 8 and Valve as FB 7, "Pump [FB 7]" must be invalid with one error on that token and ParsedString equal to the input, where it is valid and rewritten to Valve today. With Pump as FB 8 and no FB 7, the same input must be valid and resolve to Pump, probably as "Pump [FB 8]", where it is unknown today. Further cases should cover a shared address settled by the name, a shared address with an unknown name that stays unknown, a renamed block still found by address, "[OB 1]" without a name, and a block whose own name ends in brackets. Parsing the ParsedString of a valid result again should lead to the same blocks.

@@ -2,8 +2,11 @@
  * Checks a call path against the blocks reachable from a caller block by acting as a visitor for
  * its tokens. Parse walks the tokens once. Each location token is resolved to a block, its text is
  * rewritten to the canonical form, and the location predicates then run in order, collecting
- * errors. Whitespace and separator tokens pass through unchanged. The result is cached after the
- * first call and carries the tokens, the errors, a validity flag and the rebuilt string.
+ * errors. A location of the form "name [address]" is resolved from both parts: they must not
+ * identify different blocks, and either part is enough if the other one identifies none. A
+ * location that is not resolved keeps its text. Whitespace and separator tokens pass through
+ * unchanged. The result is cached after the first call and carries the tokens, the errors, a
+ * validity flag and the rebuilt string.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -40,7 +43,7 @@
         private readonly IList<CallPathParserError> m_Errors = new List<CallPathParserError>();
         /// <summary>
         /// Greedy groups bind the absolute part to the last bracket pair: "A [x] [OB 1]" gives
-        /// absolute "OB 1". Only the absolute group is used.
+        /// absolute "OB 1" and symbolic "A [x] ". Both groups are used, see ResolveLocation.
         /// </summary>
         private readonly Regex m_LocationTokenRegex = new Regex("^(?<symbolic>.*)\\[(?<absolute>.*)\\]$", RegexOptions.Compiled);
         private IEnumerable<LocationPredicate> m_LocationPredicates;
@@ -69,6 +72,7 @@
         /// <summary>
         /// Order matters: LocationIsKnown stops the chain for an unresolved token, so
         /// LocationIsCodeBlock never reports a wrong type (NONE) for a block that was not found.
+        /// A token whose name and address contradict each other is unresolved as well.
         /// </summary>
         private void InitializeLocationPredicates()
         {
@@ -88,18 +92,18 @@
         }
 
         /// <summary>
-        /// The bracketed form is tried first, using only its absolute part; then the whole text is
-        /// tried as an address and finally as a name. On success, Content is replaced with the
-        /// canonical representation, which may change its length and so shift GetIndex of every
-        /// later token.
+        /// The text is split into its parts and resolved by ResolveLocation. On success, Content is
+        /// replaced with the canonical representation, which may change its length and so shift
+        /// GetIndex of every later token. Otherwise Block and Content stay as they are, and the
+        /// predicates report the location.
         /// </summary>
         public void VisitLocationToken(CallPathLocationToken locationToken)
         {
-            ICoreObject block = FindBlockByExactPattern(locationToken.Content) ?? FindBlockByAnyPattern(locationToken.Content);
+            ICoreObject block = ResolveLocation(SplitLocation(locationToken.Content));
             if (block != null)
             {
                 locationToken.Block = block;
-                locationToken.Content = CallPathLexer.GetCallPathRepresentation(block, IecplUtilitiesFacade.Instance);
+                locationToken.Content = GetRepresentation(block);
             }
 
             // Predicates run until one returns false; a null entry also ends the loop.
@@ -148,19 +152,56 @@
         }
 
         /// <summary>
-        /// Only the trimmed absolute part inside the brackets is looked up; the symbolic part is
-        /// ignored, and the text is not upper-cased here.
-        /// </summary>
-        private ICoreObject FindBlockByExactPattern(string text)
+        /// Splits the text of a location token into its symbolic and absolute parts. Text that does
+        /// not end with a bracket pair has no parts and is only available as a whole.
+        /// </summary>
+        private LocationText SplitLocation(string text)
         {
             Match match = m_LocationTokenRegex.Match(text);
             if (match.Success)
             {
-                var absolute = match.Groups["absolute"].Value.Trim();
-                return FindBlockByAddress(absolute);
-            }
-
-            return null;
+                return new LocationText(text, match.Groups["symbolic"].Value, match.Groups["absolute"].Value);
+            }
+
+            return new LocationText(text, null, null);
+        }
+
+        /// <summary>
+        /// Text without brackets is looked up as a whole. For the bracketed form, the absolute part
+        /// supplies the candidates and the symbolic part confirms, selects or contradicts them:
+        /// - No candidate: the whole text is tried, then the symbolic part alone.
+        /// - Candidates, but none can be selected: only a block that bears the whole text as its
+        ///   name is accepted. The symbolic part alone must not win over an existing address.
+        /// </summary>
+        private ICoreObject ResolveLocation(LocationText location)
+        {
+            if (!location.IsBracketed)
+            {
+                return FindBlockByAnyPattern(location.Whole);
+            }
+
+            ICoreObject namedBlock = FindBlockBySymbolicPart(location);
+            ICoreObject[] candidates = FindCandidatesByAddress(location.Absolute);
+            if (candidates.Length == 0)
+            {
+                return FindBlockByAnyPattern(location.Whole) ?? namedBlock;
+            }
+
+            return SelectCandidate(candidates, namedBlock) ?? FindBlockByName(location.Whole.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Looks up the text in front of the brackets as a name, upper-cased like in
+        /// FindBlockByAnyPattern. An empty symbolic part, as in "[OB 1]", names no block.
+        /// </summary>
+        private ICoreObject FindBlockBySymbolicPart(LocationText location)
+        {
+            if (!location.HasSymbolic)
+            {
+                return null;
+            }
+
+            return FindBlockByName(location.Symbolic.ToUpperInvariant());
         }
 
         /// <summary>
@@ -179,13 +220,31 @@
         /// </summary>
         private ICoreObject FindBlockByAddress(string text)
         {
+            return SelectCandidate(FindCandidatesByAddress(text), null);
+        }
+
+        /// <summary>
+        /// Returns every block with the given address, or an empty array if there is none.
+        /// </summary>
+        private ICoreObject[] FindCandidatesByAddress(string text)
+        {
             ICoreObject[] candidates = BlockLookupUtil.FindBlockByAddress(m_BlockService, ((IBusinessLogicObject)m_Caller).CoreObject, text);
-            if (candidates != null && candidates.Length == 1)
-            {
-                return candidates[0];
-            }
-
-            return null;
+            return candidates ?? new ICoreObject[0];
+        }
+
+        /// <summary>
+        /// Picks the single candidate that is meant. If a named block is given, only candidates that
+        /// are this block count, so a contradicting name leaves none and a matching name resolves an
+        /// ambiguous address. Without a named block, the address itself must be unambiguous.
+        /// </summary>
+        private static ICoreObject SelectCandidate(ICoreObject[] candidates, ICoreObject namedBlock)
+        {
+            if (namedBlock != null)
+            {
+                candidates = candidates.Where(candidate => IsSameBlock(candidate, namedBlock)).ToArray();
+            }
+
+            return candidates.Length == 1 ? candidates[0] : null;
         }
 
         /// <summary>
@@ -197,11 +256,55 @@
             return m_BlockService.FindBlockByName(((IBusinessLogicObject)m_Caller).CoreObject, BlockClass.NONE, text);
         }
 
+        /// <summary>
+        /// The lookups by address and by name may return different objects for one block, so blocks
+        /// with the same canonical representation are treated as the same block.
+        /// </summary>
+        private static bool IsSameBlock(ICoreObject first, ICoreObject second)
+        {
+            return ReferenceEquals(first, second)
+                || string.Equals(GetRepresentation(first), GetRepresentation(second), StringComparison.Ordinal);
+        }
+
+        private static string GetRepresentation(ICoreObject block)
+        {
+            return CallPathLexer.GetCallPathRepresentation(block, IecplUtilitiesFacade.Instance);
+        }
+
+        /// <summary>
+        /// The trimmed text of one location token, as a whole and split at its last bracket pair.
+        /// Symbolic and Absolute are null if the text is not bracketed.
+        /// </summary>
+        private sealed class LocationText
+        {
+            internal string Whole { get; private set; }
+            internal string Symbolic { get; private set; }
+            internal string Absolute { get; private set; }
+
+            internal bool IsBracketed
+            {
+                get { return Absolute != null; }
+            }
+
+            internal bool HasSymbolic
+            {
+                get { return !string.IsNullOrEmpty(Symbolic); }
+            }
+
+            internal LocationText(string whole, string symbolic, string absolute)
+            {
+                Whole = whole.Trim();
+                Symbolic = symbolic != null ? symbolic.Trim() : null;
+                Absolute = absolute != null ? absolute.Trim() : null;
+            }
+        }
+
         private static class LocationPredicates
         {
             /// <summary>
             /// The error quotes the token's current Content, which is still the user's text because
-            /// it is rewritten only on a successful lookup.
+            /// it is rewritten only on a successful lookup. This also covers a location whose name
+            /// and address identify different blocks: no block matches the text as it was entered.
             /// </summary>
             internal static bool LocationIsKnown(CallPathLocationToken locationToken, IBlock caller, IList<CallPathParserError> errors)
             {
@@ -268,7 +371,7 @@
         /// <summary>
         /// Errors is the parser's list itself, and Valid is computed once here from its count.
         /// ParsedString joins the token contents in order, so resolved locations appear in their
-        /// rewritten form.
+        /// rewritten form and unresolved ones, including contradictory ones, as they were entered.
         /// </summary>
         internal CallPathParserResult(IEnumerable<CallPathToken> tokens, IEnumerable<CallPathParserError> errors)
         {
